Several dialog tests can pass, or fail for a misleading reason, without proving what they claim. The edit test takes its expected creation time from the very object it gave to the dialog. The project-configuration tests go on silently when the wanted product is not in the list. A refusal can be judged by a message left over from an earlier button press. Make every dialog test judge only the press it makes, against values fixed beforehand. Also show that a product refused for an empty GTIN is accepted once that field is filled. No existing check may be weakened.

These tests read a dialog's answer from two signs: whether the form is disposed after a press, and what text the toast carries. That is a sound scheme only if the signs belong to the press in question and the expected values are independent of the dialog. In a few places neither is guaranteed, and I want to close those holes without changing what the tests are about.

The clearest case is the edit half of the product test. It fetches `stored` from `ProductManager`, hands that same object to `new UpdateForm(stored)`, presses confirm, and then compares `stored.CreateTimestamp` with `edited.CreateTimestamp`. Nothing in the test ensures that these are two different objects. If the manager hands out its own instances, or the form writes into the one it was given, the assertion compares a value with itself.

Put numbers on it. Say the add records a creation time of 1000 and a faulty edit overwrites it with 2000 on the shared object. Today both sides read 2000 and the test passes, although the rule in the comment above it is broken. If the time is copied into a local before the edit form exists, the expected side stays 1000, the actual side is 2000, and the test fails as it should.

The id has the same problem, since the lookup uses `stored.Id` after the edit. An edit that gave the entry a new id on a shared object would be followed by the lookup without complaint. I therefore copy the id as well, look the product up by the copy, and check that the single remaining "Dialog lamp" carries it. That makes "replace the entry rather than add a second one" a statement about identity, not only about a count. I also check that the GTIN, which the edit does not touch, is still the one typed at the start.

I use `var` for those two locals, because their only job is to hold whatever type the model declares. Cloning the whole product would be the alternative, but that would depend on a copy facility and bring more than two values need. One limit remains: if creation times are coarse and the add and the edit fall within the same unit, a regenerated time could still match. Curing that means controlling the clock, which is a different piece of work.

The project-configuration save test has a milder form of the same weakness. It compares `dto.ProductSourceValue` with `product.ProductId`, read after the dialog has run, from an object that has been passed to `Insert`. Holding 0x80040003 in a local and using it on both sides fixes the expected value before any product code sees it.

The second hole is in `OpenCreateConfig`. It assigns `products.Items.IndexOf(productName)` straight to `SelectedIndex`, and its own comment admits that an unknown name gives -1 and leaves nothing selected. For the save test that merely produces a puzzling failure. For the refusal test it is worse, because the first attempt is described as an empty name with a product selected.

Take "Unnamed config lamp" missing from the combo box. Today the index becomes -1, the name is empty too, and if the dialog examines the name first it shows the `ConfigNameEmptyTips` text. The assertion passes, yet the situation the comment describes never arose. With the index checked before it is assigned, the same input stops the test at once and names the missing product. The deliberate -1 in the second attempt is set directly on the combo box, so it is not affected.

The third hole concerns toasts. Without a message loop they do not go away on their own, so one raised by the first press is still open at the second. `ShownToast` returns the last one it finds. In the configuration refusal test, a second press that showed nothing would be reported as the `ConfigNameEmptyTips` text. The two messages differ, so that still fails, but it blames the wrong thing, and two refusals expecting the same text would not fail at all.

I prefer to clear open toasts inside `Click`, just before the press, over counting them or remembering which ones were there. After that, anything `ShownToast` finds was raised by that press, and no test has to remember a preparatory step. The toasts have to be put in a list before closing, because closing a form changes `Application.OpenForms` during enumeration.

`Click` has a silent failure of its own, which its comment already states: `PerformClick` does nothing when the button cannot be selected. A press that never happened leaves the form open, which is half of what a refusal looks like. Checking `CanSelect` first turns that into a plain failure carrying the button's name. The other half, the message, has a gap too: `Assert.Equal` accepts null on both sides, so a language lookup that returned null would agree with no toast at all. Whether `GetString` can return null I would have to check, but requiring a toast to be present settles it either way.

Those conditions belong together, so I gather them into one helper for a refused press and one for an accepted press. The refused one requires the form to be open, a toast to exist and its text to match. The accepted one requires the form to be disposed and puts any toast text into the failure message, since that text is the best clue to why a dialog turned down valid input. The password test keeps its handler counts of 0 and 1 beside these helpers, because a closed form says nothing about how often the event was raised.

The empty GTIN test also stops a step early. It shows that the form refuses and that the product count stays the same, but not that the missing field was all that stood in the way. I let it continue: the same open form gets "4012345678901", confirm is pressed again, and the product must be stored with that GTIN and a count of `before + 1`. Just after the refusal, no product named "No GTIN lamp" may exist. This adds a second product through the dialog with the usual filled-in id, so I should confirm that the store does not insist on unique ids; I expect it does not.

I do not extend the configuration refusal test in that way. Its product comes from `NewProduct` with nothing set here, and whether those defaults yield a savable project is a question for the save test, which sets the id and GTIN itself. There I only add that no project called "No product" exists at the end, next to the unchanged count. Each check made today remains, either in place or inside a helper that asserts the same condition, so the tests should only become harder to satisfy by accident.

@@ -34,17 +34,53 @@
 
         /// <summary>
         /// Button.PerformClick does nothing unless the button can be selected, which is why every
-        /// form is shown before its buttons are clicked.
+        /// form is shown before its buttons are clicked. A button that cannot be selected fails the
+        /// test here, so a press that never happened is not mistaken for a refusal.
         /// </summary>
         private static void Click(Form form, string name)
         {
-            ((Button)Find(form, name)).PerformClick();
+            Button button = (Button)Find(form, name);
+            Assert.True(button.CanSelect, name + " cannot be pressed");
+            CloseToasts();
+            button.PerformClick();
+        }
+
+        /// <summary>
+        /// Presses a button and expects the dialog to stay open and show the given message.
+        /// </summary>
+        private static void ClickRefused(Form form, string name, string message)
+        {
+            Click(form, name);
+            Assert.False(form.IsDisposed);
+            string toast = ShownToast();
+            // Without this check a missing toast would equal a message that is itself null.
+            Assert.NotNull(toast);
+            Assert.Equal(message, toast);
+        }
+
+        /// <summary>
+        /// Presses a button and expects the dialog to accept the input and close itself.
+        /// </summary>
+        private static void ClickAccepted(Form form, string name)
+        {
+            Click(form, name);
+            // The toast, if there is one, says why the dialog refused.
+            Assert.True(form.IsDisposed, name + " did not close the form, toast: " + ShownToast());
+        }
+
+        private static void CloseToasts()
+        {
+            // Closing a form changes Application.OpenForms, so the toasts are listed first.
+            foreach (Toast toast in Application.OpenForms.OfType<Toast>().ToList())
+            {
+                toast.Close();
+            }
         }
 
         private static string ShownToast()
         {
             // This returns the label text of the last toast in Application.OpenForms, or null when
-            // none is open.
+            // none is open. Click closes older toasts, so the text belongs to the latest press.
             return Application.OpenForms.OfType<Toast>().Select(t => t.MessageLable.Text).LastOrDefault();
         }
 
@@ -82,11 +118,14 @@
         {
             ProductManager.Instance.Init();
             UpdateForm add = FillProduct(null, "Dialog lamp", "4012345678901");
-            Click(add, "BtnConfirm");
-            Assert.True(add.IsDisposed);
+            ClickAccepted(add, "BtnConfirm");
             // Single also asserts that exactly one product with this name was stored.
             ProductData stored = ProductManager.Instance.GetDataItemList().Single(p => p.ProductName == "Dialog lamp");
             Assert.Equal(0x12010001, stored.ProductId);
+            // The edit form is given this very object and may write into it, so the values that
+            // must survive the edit are copied before the form exists.
+            var originalId = stored.Id;
+            var originalTimestamp = stored.CreateTimestamp;
 
             UpdateForm edit = new UpdateForm(stored);
             edit.Show();
@@ -94,17 +133,19 @@
             Assert.Equal("0x12010001", Find(edit, "ProductIdTextBox").Text);
             Type(edit, "ProductIdTextBox", "12020002");
             Type(edit, "MaxElecTextBox", "350");
-            Click(edit, "BtnConfirm");
-            Assert.True(edit.IsDisposed);
-
-            ProductData edited = ProductManager.Instance.GetDataById(stored.Id);
+            ClickAccepted(edit, "BtnConfirm");
+
+            ProductData edited = ProductManager.Instance.GetDataById(originalId);
             Assert.Equal(0x12020002, edited.ProductId);
             // MaxElectricity is stored as text, so the expected value is the string "350".
             Assert.Equal("350", edited.MaxElectricity);
+            // A field the edit did not touch keeps its value.
+            Assert.Equal("4012345678901", edited.GTINCode);
             // Editing must keep the original creation time and must replace the entry rather than
             // add a second one.
-            Assert.Equal(stored.CreateTimestamp, edited.CreateTimestamp);
-            Assert.Single(ProductManager.Instance.GetDataItemList(), p => p.ProductName == "Dialog lamp");
+            Assert.Equal(originalTimestamp, edited.CreateTimestamp);
+            ProductData only = Assert.Single(ProductManager.Instance.GetDataItemList(), p => p.ProductName == "Dialog lamp");
+            Assert.Equal(originalId, only.Id);
         }
 
         [Fact]
@@ -113,12 +154,19 @@
             ProductManager.Instance.Init();
             int before = ProductManager.Instance.GetDataItemList().Count;
             UpdateForm add = FillProduct(null, "No GTIN lamp", "");
-            Click(add, "BtnConfirm");
-            Assert.False(add.IsDisposed);
             // This compares against the literal message, not a LanguageManager key.
-            Assert.Equal("GTIN码不能为空", ShownToast());
+            ClickRefused(add, "BtnConfirm", "GTIN码不能为空");
             // A refused dialog must not insert anything.
             Assert.Equal(before, ProductManager.Instance.GetDataItemList().Count);
+            Assert.DoesNotContain(ProductManager.Instance.GetDataItemList(), p => p.ProductName == "No GTIN lamp");
+
+            // Filling in that one field must be enough for the same form to accept the product,
+            // which shows that nothing else stood in the way.
+            Type(add, "GTINCodeTextBox", "4012345678901");
+            ClickAccepted(add, "BtnConfirm");
+            ProductData stored = ProductManager.Instance.GetDataItemList().Single(p => p.ProductName == "No GTIN lamp");
+            Assert.Equal("4012345678901", stored.GTINCode);
+            Assert.Equal(before + 1, ProductManager.Instance.GetDataItemList().Count);
         }
 
         [Fact]
@@ -132,16 +180,13 @@
             // A wrong password is the default with an extra "x" appended. The handler must not be
             // raised, and the form stays open.
             Type(changeMode, "PasswordTextBox", AppConfigManager.Instance.GetDefaultPassword() + "x");
-            Click(changeMode, "BtnConfirm");
+            ClickRefused(changeMode, "BtnConfirm", LanguageManager.Instance.GetString("PasswordErrorTips"));
             Assert.Equal(0, raised);
-            Assert.False(changeMode.IsDisposed);
-            Assert.Equal(LanguageManager.Instance.GetString("PasswordErrorTips"), ShownToast());
 
             // The correct password raises ConfirmHandler exactly once and closes the form.
             Type(changeMode, "PasswordTextBox", AppConfigManager.Instance.GetDefaultPassword());
-            Click(changeMode, "BtnConfirm");
+            ClickAccepted(changeMode, "BtnConfirm");
             Assert.Equal(1, raised);
-            Assert.True(changeMode.IsDisposed);
         }
 
         private static CreateConfig OpenCreateConfig(string productName, string configName)
@@ -149,8 +194,11 @@
             CreateConfig form = new CreateConfig();
             form.Show();
             ComboBox products = (ComboBox)Find(form, "ProductComboBox");
-            // IndexOf returns -1 for a name not in the list, which leaves no product selected.
-            products.SelectedIndex = products.Items.IndexOf(productName);
+            // IndexOf returns -1 for a name not in the list. Assigning that would quietly leave no
+            // product selected, and the test would then exercise a different case.
+            int index = products.Items.IndexOf(productName);
+            Assert.True(index >= 0, productName + " is not offered in ProductComboBox");
+            products.SelectedIndex = index;
             Type(form, "ConfigNameTextBox", configName);
             return form;
         }
@@ -162,18 +210,19 @@
             ProjectConfigManager.Instance.Init();
             ProductData product = ProductStoreTests.NewProduct("Config keypad");
             // Type 0x80 (key), 4 keys, version 3: the top byte makes the int negative.
-            product.ProductId = unchecked((int)0x80040003);
+            int productId = unchecked((int)0x80040003);
+            product.ProductId = productId;
             product.GTINCode = "4012345678901";
             Assert.True(ProductManager.Instance.Insert(product).IsSuccess());
 
             CreateConfig form = OpenCreateConfig("Config keypad", "Hall keypads");
-            Click(form, "BtnConfirm");
-            Assert.True(form.IsDisposed);
+            ClickAccepted(form, "BtnConfirm");
 
             NFCProjectInfoDTO dto = ProjectConfigManager.Instance.GetAll().Data.Single(p => p.ProjectName == "Hall keypads");
             Assert.Equal("Config keypad", dto.ProductName);
             // ProductSourceValue keeps the whole id, while ProductId holds only its top byte.
-            Assert.Equal(product.ProductId, dto.ProductSourceValue);
+            // The expected id is the local, since the inserted product may be shared with the store.
+            Assert.Equal(productId, dto.ProductSourceValue);
             Assert.Equal(0x80, dto.ProductId);
             Assert.Equal(4, dto.KeyCount);
             Assert.Equal(3, dto.ProductVersion);
@@ -199,17 +248,14 @@
             // First an empty name is tried with a product selected, then a name with no product.
             // Each attempt must show its own toast and keep the form open.
             CreateConfig form = OpenCreateConfig("Unnamed config lamp", "");
-            Click(form, "BtnConfirm");
-            Assert.False(form.IsDisposed);
-            Assert.Equal(LanguageManager.Instance.GetString("ConfigNameEmptyTips"), ShownToast());
+            ClickRefused(form, "BtnConfirm", LanguageManager.Instance.GetString("ConfigNameEmptyTips"));
 
             Type(form, "ConfigNameTextBox", "No product");
             ((ComboBox)Find(form, "ProductComboBox")).SelectedIndex = -1;
-            Click(form, "BtnConfirm");
-            Assert.False(form.IsDisposed);
-            Assert.Equal(LanguageManager.Instance.GetString("SelectProductTips"), ShownToast());
+            ClickRefused(form, "BtnConfirm", LanguageManager.Instance.GetString("SelectProductTips"));
             // Neither refused attempt may add a project.
             Assert.Equal(before, ProjectConfigManager.Instance.GetAll().Data.Count);
+            Assert.DoesNotContain(ProjectConfigManager.Instance.GetAll().Data, p => p.ProjectName == "No product");
         }
     }
 }
